RevokeDirectoryAccess only removes rules when the account is given in exactly the form the ACL reports it, such as "BUILTIN\Users" or "DOMAIN\user". With a short name like "Users" or "user", the task finds nothing, logs "No accessrule to remove", and leaves the access in place while appearing to succeed. A misspelled or unknown account gives the same quiet message, because the "NTAccount not found" warning can never be reached.

The task should match the account's explicit Allow rules however the account is written, as long as it names the same account. It should warn when the account cannot be resolved.

RemoveDirectorySecurity builds an NTAccount from the `account` argument. It then reads the explicit rules with `GetAccessRules(true, false, typeof(NTAccount))`, keeps the Allow rules, and keeps only those whose `IdentityReference == identity`. That comparison is where the task goes wrong. An NTAccount carries no security identifier. It is just a name, and equality between two NTAccount values compares that name text. The rules come back with names that Windows has translated from SIDs, and most of those are qualified with an authority: "BUILTIN\Users", "NT AUTHORITY\NETWORK SERVICE", "MACHINE\deploy". Someone who passes `account=Users` gets an identity whose value is "Users", which never equals "BUILTIN\Users".

Take a directory that has one explicit Allow rule for BUILTIN\Users. Today, `account=Users` gives an empty `rules` array, so the task logs "No accessrule to remove" and returns with the rule still there. `account=BUILTIN\Users` finds the rule and logs "1 accessrules removed". Both arguments name the same principal, and only one of them works. For a revoke task that is the dangerous direction to fail in, because the caller sees a normal-looking Information message and not an error.

The second half of the same problem is the guard `if (identity == null)`. A constructor never yields null, and the NTAccount constructor does not look the name up at all. So the "NTAccount not found! {0}" warning is dead code. A typo such as `account=Usres` ends up in exactly the same branch as a real account with no rules: "No accessrule to remove". The caller cannot tell "nothing to do" apart from "I don't know who that is".

The fix is to resolve the account once, up front, by translating the NTAccount to a SecurityIdentifier, and to compare rules by SID. A SID is the canonical identity of an account. "Users", "BUILTIN\Users" and the SID string all denote S-1-5-32-545, so the comparison no longer depends on how the name was spelled or qualified. Translate throws IdentityNotMappedException when the name does not resolve. Catching that exception and issuing the existing "NTAccount not found! {0}" warning gives the old guard the meaning it was always meant to have. I keep the message text and the early return exactly as they are.

To make the rules comparable, I ask GetAccessRules for `typeof(SecurityIdentifier)` and not for `typeof(NTAccount)`. This has a useful side effect. When the rules are requested as NTAccount, any rule whose SID can no longer be translated, such as a deleted account, comes back as a raw SecurityIdentifier anyway. So the set was mixed, and the name comparison could never match such rules. Requested as SIDs, every rule is the same type, and the comparison is uniform. It also saves Windows translating every entry in the ACL to a name just so I can compare strings.

One alternative would be to keep NTAccount and normalise the names instead. I could prepend the machine name or "BUILTIN\" when the argument has no backslash, or strip the authority from each rule before comparing. Guessing the authority is wrong for domain accounts, well-known accounts under "NT AUTHORITY", and local groups alike. Stripping it would make "DOMAIN\deploy" and "MACHINE\deploy" collide, and a revoke would then remove the wrong principal's access. Comparing SIDs avoids both problems and uses the operating system's own resolution, so I prefer it.

The rest of the flow stays the same. The Allow filter is untouched, so Deny rules for the account still survive. Inherited rules are still excluded by the `false` argument. All matching rules are still removed from the one in-memory `dSecurity` and written back with a single SetAccessControl. RemoveAccessRule accepts a rule whose IdentityReference is a SecurityIdentifier just as well as one carrying an NTAccount, and the access mask and flags it uses come from the rule itself. The count that is logged is still `rules.Length`.

The comments have to follow. The file header says all matching rules are removed, so it should also say that matching happens by security identifier. The comment above the query talks about filtering rules "for the account", and it will now mention that rules are read as SIDs. I also put a short comment at the resolution step explaining why the name is translated, so nobody later swaps it back for a name comparison that "looks simpler". The non-Windows early return stays where it is, before any of this, because Translate is Windows-only.

Translate can also throw a plain SystemException when, for example, a domain controller cannot be reached. I deliberately do not catch that. It is an environmental failure rather than an unknown account, and it should surface the same way a failure in GetAccessControl already does, instead of being disguised as "not found". If the argument resolves to an account, the lookup succeeds whatever form it was given in. A bare SID string is not accepted by the NTAccount translation, but it was not accepted before either, so nothing regresses there.

With the new lines, the earlier example changes as follows. On the same directory, `account=Users` resolves to S-1-5-32-545, matches the BUILTIN\Users rule and logs "1 accessrules removed", just like `account=BUILTIN\Users`. For `account=Usres`, Translate throws IdentityNotMappedException, the task logs the warning "NTAccount not found! Usres", and it returns without touching the ACL. A real account with no explicit Allow rule still logs "No accessrule to remove".

A test on Windows should pin down these cases. First, create a temporary directory and add an explicit Allow rule for BUILTIN\Users. Revoking with "Users" should remove it, and so should revoking with "BUILTIN\Users" on a fresh directory. A Deny rule for the same account should remain after the revoke. An unresolvable account name should leave the ACL unchanged and produce the warning rather than the "No accessrule to remove" message. An inherited Allow rule for Users, coming from a parent directory, should still be untouched.

@@ -1,8 +1,9 @@
 /*
  * Removes an account's explicit Allow rules from a directory's ACL. Unlike the grant task, it
  * requires the directory to exist already. Only Windows is handled, and other platforms just log a
- * warning. All matching rules are removed from one security object, which is written back in a
- * single SetAccessControl call.
+ * warning. The account is resolved to its security identifier and rules are matched by SID, so a
+ * short name such as "Users" matches rules stored as "BUILTIN\Users". All matching rules are
+ * removed from one security object, which is written back in a single SetAccessControl call.
  */
 using Cake.Common.Diagnostics;
 using Cake.Core;
@@ -55,8 +56,16 @@
             return;
         }
 
-        NTAccount identity = new NTAccount(account);
-        if (identity == null)
+        // The NTAccount constructor never returns null and does not look the name up, so the
+        // account is resolved to its security identifier here. Rules are compared by SID below,
+        // because the names stored in the ACL are fully qualified ("BUILTIN\Users",
+        // "DOMAIN\user") and would not equal a short name given as argument.
+        SecurityIdentifier sid;
+        try
+        {
+            sid = (SecurityIdentifier)new NTAccount(account).Translate(typeof(SecurityIdentifier));
+        }
+        catch (IdentityNotMappedException)
         {
             context.Warning("NTAccount not found! {0}", account);
             return;
@@ -71,12 +80,13 @@
 
         // The false argument leaves out inherited rules, and Deny rules for the account are
         // filtered out, so both stay in place. Every matching explicit Allow rule is collected,
-        // not just the first one.
+        // not just the first one. Rules are read as SIDs, so every identity has the same type
+        // and is compared with the resolved account regardless of how its name is written.
         var rules = dSecurity.
-            GetAccessRules(true, false, typeof(NTAccount))
+            GetAccessRules(true, false, typeof(SecurityIdentifier))
             .OfType<FileSystemAccessRule>()
             .Where(x => x.AccessControlType == AccessControlType.Allow )
-            .Where(x => x.IdentityReference == identity)
+            .Where(x => sid.Equals(x.IdentityReference))
             .ToArray();
 
         // With no matching rules, nothing is written back.
